Export data for a device always carries every value of every control. The settings hold point limits for results and charts, but none for exports. Anyone who wants only the most recent part has to cut each control's values by hand and correct the separate count too, which is easy to forget. Please add an export point limit to the settings models, switched off by default, and let a control's or a whole device's export data be reduced to its latest values with a matching count. The original data must stay untouched. Loading the limit from stored configuration and using it in the exporter can follow separately.

The export models are pure containers today. `ControlExportData` holds a `ControlName`, a `Count` and a `Values` array, and `DeviceExportData` holds a `DeviceName` and a list of those controls. `AppSettings` has `ResultPoints`, which defaults to 1000, and `ChartPoints`, which starts at 0. Neither name refers to exports, so nothing in the settings says how much of a long series an export should carry.

The awkward part is that `Count` is stored next to `Values` instead of being derived from it. The comment on `Count` already admits that nothing ties it to `Values.Length`. Code that wants a shorter export therefore has to replace the array and also remember to reset the number. Take a control with `Values` of 1, 2, 3, 4, 5 and a `Count` of 5. If a caller assigns an array holding only 3, 4, 5, `Count` still says 5, and a consumer that loops up to `Count` runs past the end of the array.

I want the cut and the count to be made in one place, so I add a `TakeLast` method to `ControlExportData`. With the same five values and a limit of 3, it copies from index 2 and returns a new object whose `Values` are 3, 4, 5 and whose `Count` is 3. `ControlName` is carried over. Because `Count` is taken from the length of the new array, the two cannot disagree in a shortened result.

One alternative is to turn `Count` into a computed property that returns `Values.Length`. That would settle the mismatch for good, but it would take away the setter, and the port manager adapter builds these objects with an object initializer that probably assigns `Count`. It would also change what a reader gets whenever the two numbers differ on purpose. I leave the property as it is and only guarantee agreement for the results that `TakeLast` shortens.

Another alternative is to trim in place. These objects are mutable, so that would be shorter, but the caller would lose the full series, and the same data may well be needed for something else afterwards. Returning a new object with its own array keeps the source intact. When there is nothing to cut, the method returns the same instance instead of a copy, and the doc comment says so, because a caller who later modifies the result needs to know that it may be the original.

An export normally covers a device and not a single control, so `DeviceExportData` gets a `TakeLast` too. It passes the limit to each control and collects the results in a new list, in the same order and under the same `DeviceName`. Without it, every exporter would have to write that loop and rebuild the device object itself. The limit applies to each control separately: with a limit of 3, a control with five values keeps three, while a control with two values keeps both.

The limit itself lives in `AppSettings` as `ExportPoints`, beside the other two point settings. It has no initializer, so it starts at 0, and `TakeLast` treats 0 or any negative number as no limit. For the five-value control, a limit of 0 returns the very same object, with all five values and a `Count` of 5. Reusing `ChartPoints` would be tempting, but how much to draw and how much to write out are separate decisions, and tying them together would surprise someone who changes only the chart.

The unset states need care, since `Values` and `Controls` are null until assigned. A control without values has nothing to shorten, so `TakeLast` returns it unchanged, and a device without a control list is handled the same way. An array whose length equals the limit also comes back as it is, because the comparison is `Values.Length <= maxPoints`. In all of these cases `Count` keeps whatever it held before, even if that did not match the array.

There is one assumption to check. The method takes the end of `Values` as the most recent data and ignores the incoming `Count` when it decides where to cut. If some producer hands over an array with an unused tail and uses `Count` to mark the filled part, the kept values would come from that tail. The doc comment states that the cut follows the array. Similarly, an exporter that lines controls up by index should check how controls of unequal length ought to match once each is cut at its own end.

On the calling side nothing has to change for existing code to behave as before, since no existing member is renamed or given another default. As far as I know, the configuration adapter copies each stored key into `AppSettings` individually, so `ExportPoints` stays 0 until it reads a key for it. The exporter likewise has to pass the setting to `TakeLast`. The copy uses `Array.Copy`, which needs the `System` namespace, and the opening comment can no longer claim that these classes have no behaviour at all, so I reword it.

A test should pin down the shortened case with its values and its `Count`, and confirm that the source object still has all five values. It should also cover a limit equal to the length, a limit of 0, a negative limit, and null `Values`, each returning the same instance. For a device, one long and one short control under the same limit show that the order, the names and the per-control cut are right.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes with no behaviour: application settings, a port configuration that covers
+ * Plain data classes, with no behaviour beyond shortening export data to its latest values:
+ * application settings, a port configuration that covers
  * serial, network, GPIB and client-style fields, device runtime info, per-control export data and
  * a value delta. String properties in AppSettings and PortConfig start as empty strings or fixed
  * defaults rather than null. Every property in DeviceRuntimeInfo, ControlExportData,
  * DeviceExportData and ControlDelta starts as null or zero, so readers must check them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalvaNia.Core.Models
@@ -18,6 +20,11 @@
         /// </summary>
         public int ResultPoints { get; set; } = 1000;
         public int ChartPoints { get; set; }
+        /// <summary>
+        /// How many of the latest values an export keeps for each control. Starts at 0, which
+        /// means no limit; pass it to DeviceExportData.TakeLast to apply it.
+        /// </summary>
+        public int ExportPoints { get; set; }
         public string NoteBook { get; set; } = "";
         public string NoteTime { get; set; } = "";
         public string DriverPath { get; set; } = "";
@@ -84,16 +91,62 @@
     {
         public string ControlName { get; set; }
         /// <summary>
-        /// Kept separately from Values, so nothing here ties Count to Values.Length.
+        /// Kept separately from Values, so nothing here ties Count to Values.Length when the data
+        /// is built. Only a result that TakeLast has shortened is sure to have both in step.
         /// </summary>
         public int Count { get; set; }
         public double[] Values { get; set; }
+
+        /// <summary>
+        /// Returns export data with only the last maxPoints entries of Values and a Count that
+        /// matches them. The cut follows the length of Values, not the current Count.
+        /// This instance is never changed. It is returned as it is when there is nothing to cut:
+        /// maxPoints is 0 or less, Values is null, or Values is already short enough.
+        /// </summary>
+        public ControlExportData TakeLast(int maxPoints)
+        {
+            if (maxPoints <= 0 || Values == null || Values.Length <= maxPoints)
+            {
+                return this;
+            }
+
+            var kept = new double[maxPoints];
+            Array.Copy(Values, Values.Length - maxPoints, kept, 0, maxPoints);
+
+            return new ControlExportData
+            {
+                ControlName = ControlName,
+                Count = kept.Length,
+                Values = kept
+            };
+        }
     }
 
     public class DeviceExportData
     {
         public string DeviceName { get; set; }
         public IReadOnlyList<ControlExportData> Controls { get; set; }
+
+        /// <summary>
+        /// Applies ControlExportData.TakeLast to every control and returns the result under the
+        /// same device name, with the controls in the same order. This instance is never changed.
+        /// It is returned as it is when maxPoints is 0 or less or Controls is null.
+        /// </summary>
+        public DeviceExportData TakeLast(int maxPoints)
+        {
+            if (maxPoints <= 0 || Controls == null)
+            {
+                return this;
+            }
+
+            var shortened = new List<ControlExportData>(Controls.Count);
+            foreach (var control in Controls)
+            {
+                shortened.Add(control.TakeLast(maxPoints));
+            }
+
+            return new DeviceExportData { DeviceName = DeviceName, Controls = shortened };
+        }
     }
 
     public class ControlDelta
